The field-search test checks nine separate searches inside one method, each written as its own assertion calling the same helper. When one search goes wrong, the test stops at that line, so every later search goes unchecked and nothing reports which others would also fail. Each new search case also means copying the same assertion shape again. Every search should be its own reported case with its own pass or fail, described as one row per search. The same nine searches, expectations and explanatory comments must stay, with no check weakened.

FindsByEachField is a single [Fact] that calls the Find helper nine times. Seven calls are wrapped in Assert.Equal against a one-element array of entry names, and two are wrapped in Assert.Empty. Find builds the same small tree each time: a root group holding entries a, b and c and an empty group. It returns the names of the matching leaves in tree order as a List<string>. Each assertion differs only in four values: the field, the example text, whether case is ignored, and the names expected back.

That shape has two costs. The first is duplication. Every line repeats the Assert.Equal(new[] { ... }, Find(...)) wrapping, and the reader has to look past it to find the four values that matter. The second is more serious for a test. xUnit stops a [Fact] at the first failed assertion. If the Username search with "ALICE" and ignoreCase true ever returned nothing, the eight searches after it would never run. The report would show one failure and hide whether the URL, note or password searches still work. The test's purpose is to check each field, so each field check should report on its own.

The code already suggests the fix. The helper is already parameterised by exactly the values that vary, so the test can become a [Theory] with one [InlineData] row per search. The method then takes what, example, ignoreCase and the expected names, and runs a single Assert.Equal of expected against Find(what, example, ignoreCase). xUnit runs each row as its own case with its own result.

For the expected names I want the two empty cases to read naturally next to the others. A params string[] as the last parameter does this. A row that lists "a" after the three search values expects exactly ["a"], and a row that stops after ignoreCase gets an empty array. xUnit fills an empty params array when no trailing arguments are given, so Username "ALICE" with ignoreCase false and Anything "bank" with ignoreCase false are written with nothing after false. I considered a single comma-separated string that is split in the body. That would add parsing to the test and would give a blank string a special meaning, while params keeps each name as a literal. Another option is two theories, one for hits and one for misses, but that would split the rows the comments explain as pairs. "bank" with and without ignoreCase belongs together, so I keep one table.

I need to confirm that no check is loosened. Assert.Empty(list) passes exactly when the list has no elements. Assert.Equal(new string[0], list) resolves to the IEnumerable<string> overload and also passes exactly when the list is empty, and it still fails if any name comes back. The one-name rows compare the same sequences as before, in the same order, because Equal on sequences checks both order and content. The only difference is the wording of the failure message for the two empty rows, which now shows the expected and actual sequences. That is more informative than before.

As an example, take the row Anything, "Example", true, "a". Today that is the fifth statement of the method, and it only runs if the four searches above it passed. It asserts that Find returns ["a"]. With the table, the row runs on its own, calls Find(FindWhat.Anything, "Example", true), and compares the result with the expected ["a"] built from the params argument, giving the same pass condition. Take also the row Username, "ALICE", false. Today Assert.Empty receives whatever Find returns. With the table, expected is an empty string[], and the row passes only if Find returns an empty list. The result is identical.

The comments stay and move with their rows. C# allows comments between attributes, so the note that Anything also searches URLs sits just above the "Example" and "path" rows. The note about notes being searched, with "bank" matching "Bank PIN here" only when case is ignored, sits above the two "bank" rows. Both comments stay true as written, because the rows keep the same values and expectations.

There is one edge to check. The theory method is public, and it now takes FindWhat as a parameter. FindWhat comes from the Paloma assembly and is used from this separate test project, so it is probably public already. If it were internal with InternalsVisibleTo, a public method exposing it would not compile, and that still has to be checked when the change is built. Enum values are valid attribute arguments, so FindWhat.Password and the others can appear directly in [InlineData]. Each of the two booleans and the example strings are constants, which attributes also accept.

The method name FindsByEachField stays the same, so anything that filters tests by name keeps working. It will now match nine cases instead of one. The Find helper does not change: its signature, its tree and its use of TreeViewTraverser.Reference.FindLeavesByExample all stay as they are. Each row still builds a fresh TreeView, just as each of the nine calls does today. The favorites and clipboard tests do not share this repetition and are left alone.

After the change, each searched field, the case-sensitivity behaviour, the URL host and path matches and the note match are each reported separately. The order of results is still part of every check. Adding a new search later means adding one line of data rather than another copy of the assertion.

@@ -29,21 +29,26 @@
 			return TreeViewTraverser.Reference.FindLeavesByExample(tv, what, example, ignoreCase).Select(n => n.Text).ToList();
 		}
 
-		[Fact]
-		public void FindsByEachField()
+		/// <summary>
+		/// Each row is one search, reported on its own: the field, the example, whether case is
+		/// ignored, then the names expected back in tree order (none listed means no match).
+		/// </summary>
+		[Theory]
+		[InlineData(FindWhat.Username, "ALICE", true, "a")]
+		[InlineData(FindWhat.Username, "ALICE", false)]
+		[InlineData(FindWhat.Password, "pw2", false, "b")]
+		[InlineData(FindWhat.Anything, "bob", false, "b")]
+		// Anything also searches URLs: "Example" matches only a's mail.example.com host, and
+		// "path" matches only c's URL path.
+		[InlineData(FindWhat.Anything, "Example", true, "a")]
+		[InlineData(FindWhat.Anything, "path", false, "c")]
+		[InlineData(FindWhat.Anything, "milk", false, "c")]
+		// Notes are searched too: "bank" finds "Bank PIN here" only when case is ignored.
+		[InlineData(FindWhat.Anything, "bank", true, "b")]
+		[InlineData(FindWhat.Anything, "bank", false)]
+		public void FindsByEachField(FindWhat what, string example, bool ignoreCase, params string[] expected)
 		{
-			Assert.Equal(new[] { "a" }, Find(FindWhat.Username, "ALICE", true));
-			Assert.Empty(Find(FindWhat.Username, "ALICE", false));
-			Assert.Equal(new[] { "b" }, Find(FindWhat.Password, "pw2", false));
-			Assert.Equal(new[] { "b" }, Find(FindWhat.Anything, "bob", false));
-			// Anything also searches URLs: "Example" matches only a's mail.example.com host, and
-			// "path" matches only c's URL path.
-			Assert.Equal(new[] { "a" }, Find(FindWhat.Anything, "Example", true));
-			Assert.Equal(new[] { "c" }, Find(FindWhat.Anything, "path", false));
-			Assert.Equal(new[] { "c" }, Find(FindWhat.Anything, "milk", false));
-			// Notes are searched too: "bank" finds "Bank PIN here" only when case is ignored.
-			Assert.Equal(new[] { "b" }, Find(FindWhat.Anything, "bank", true));
-			Assert.Empty(Find(FindWhat.Anything, "bank", false));
+			Assert.Equal(expected, Find(what, example, ignoreCase));
 		}
 
 		[Fact]
